The result screen's ad slot is left half-configured. When the player dismisses the ad, the button and its balloon disappear, but the "ads off" graphic never comes back, so the slot is empty. The slot is also never reset between results, so a button shown on one result can linger on the next. Each result should show either the ad button with its balloon or the off graphic, never neither.

Today the three ad objects are switched in three separate places, and none of them treats the slot as a whole. Awake hides `_unityAds` and `_unityAdsFukidasi` and shows `_unityAdsOff`. InitializeResult only acts when the play qualifies and `Advertisement.IsReady()` returns true. It then hides the off graphic and shows the balloon and the button, and on every other path it touches nothing. OnUnityAdsDisable hides the balloon and the button but leaves `_unityAdsOff` off, and the Awake comment admits this. PuzzleSystemManager calls OnUnityAdsDisable, so after the ad is used all three objects are inactive and the slot is blank.

I want one small private routine that takes a single "offered" flag and sets all three objects from it. The off graphic shows exactly when the ad is not offered. Awake calls it with false, which gives the same starting state as today. OnUnityAdsDisable calls it with false, so the off graphic returns. InitializeResult first works out whether the ad is offered, using the unchanged multiple-of-`UNITY_ADS_DISPLAY_PLAY_COUNT` test and the readiness check, and then applies that answer on every path. I could instead add `_unityAdsOff.SetActive(true)` to OnUnityAdsDisable and an else branch to InitializeResult. That would still leave three copies of the same visibility rule to keep in step, and that drift is what caused the gap in the first place. The public surface stays the same: `Play` and `OnUnityAdsDisable` keep their names and signatures, and the MainScene wiring of the serialized fields is untouched.

The reset on each result only matters if the controller lives across more than one game. It probably does, because Awake runs once and Play just re-enters RESULT, but that still has to be checked. Either way, resetting is harmless on a fresh instance. The qualifying rule itself does not change, including the quirk the comment notes that a totalPlay of 0 passes. When the ad is offered, the order of calls (off graphic first, then balloon, then button) matches the current lines, and the final ResultView.Instance.OnPlay() still runs last. The Awake comment that says OnUnityAdsDisable does not re-show the off graphic becomes false and needs rewording.

Take the constant as 5, as in the existing comment. With totalPlay 10 and an ad ready, both versions hide the off graphic and show the balloon and the button. If the player then dismisses the ad, the current code leaves all three hidden, while the new code shows `_unityAdsOff` again. If that ad is never dismissed and the next result has totalPlay 11, the current code leaves the button and balloon visible from the previous result. The new code hides them and shows the off graphic. With totalPlay 10 but no ad ready, the current code leaves the slot as it was, while the new code ends with only the off graphic showing.

A test should drive InitializeResult with qualifying and non-qualifying totals, with the ad ready and not ready, and then call OnUnityAdsDisable. After each step it should assert that exactly one of two states holds: the off graphic alone, or the balloon and the button without it.

@@ -35,10 +35,8 @@
 		_resultPanel.SetActive(false);
 
         // The ad button and balloon start hidden with the off graphic shown. OnUnityAdsDisable
-        // hides them again but does not re-show the off graphic.
-        _unityAds.SetActive(false);
-        _unityAdsFukidasi.SetActive(false);
-        _unityAdsOff.SetActive(true);
+        // returns the slot to this same state.
+        SetUnityAdsOffered(false);
 
     }
 	
@@ -108,18 +106,15 @@
         LogUtil.Log("user total play is" + BaseModel<UserModel>.Instance.GetUserDto().totalPlay, LogType.debug);
 
         // The ad is offered only on plays that are multiples of the constant, e.g. plays 5 and 10
-        // for a value of 5; a totalPlay of 0 also passes.
+        // for a value of 5; a totalPlay of 0 also passes. Every result sets the slot from scratch,
+        // so a button left from an earlier qualifying play does not carry over.
+        bool adsOffered = false;
         if (BaseModel<UserModel>.Instance.GetUserDto().totalPlay % Common.UNITY_ADS_DISPLAY_PLAY_COUNT == 0)
         {
             //動画広告の場所
-            if (Advertisement.IsReady())
-            {
-                _unityAdsOff.SetActive(false);
-
-                _unityAdsFukidasi.SetActive(true);
-                _unityAds.SetActive(true);
-            }
+            adsOffered = Advertisement.IsReady();
         }
+        SetUnityAdsOffered(adsOffered);
 
 		// OnPlay runs last, after every value on the view has been set.
 		ResultView.Instance.OnPlay();
@@ -127,8 +122,16 @@
 
     public void OnUnityAdsDisable()
     {
-        _unityAdsFukidasi.SetActive(false);
-        _unityAds.SetActive(false);
+        SetUnityAdsOffered(false);
+    }
+
+    // Shows the ad button and its balloon when offered, otherwise the off graphic in their place.
+    void SetUnityAdsOffered(bool offered)
+    {
+        _unityAdsOff.SetActive(!offered);
+
+        _unityAdsFukidasi.SetActive(offered);
+        _unityAds.SetActive(offered);
     }
 
     public void UpdateResult()
